A joined search lets result documents answer a joined table's fields only when the query text names that table. A caller who wants to show columns from a table without filtering on it cannot get them, and a query that names no joined table returns null. Let the calling code list joined tables whose fields the results must always answer. Listing a table must never change which log rows match. If the query names no joined table, the log conditions alone should be searched. A name that is not a configured joined table should be refused. With nothing listed, searches behave as today.

The loop over the configured joined tables decides two things at once: how the log rows are narrowed, and which tables the result documents can answer for. A table missing from `queryTable` hits the `continue` at the top of the loop, and the comment there says plainly that its fields cannot be read from the results. So the only way to see a column from a joined table is to mention that table in the search text, even when the caller has no wish to filter by it. Displaying and filtering are separate wishes, and the code gives no way to express the first alone.

The same coupling shows up at the end. `closureQuery` starts as an empty string and stays empty until some table contributes; if it is still empty, no search runs and the result is null. A query with only log conditions therefore gives nothing at all, so a caller who wants log rows with a joined name beside them has to put something artificial into the query.

What I want is a list of table names that the caller sets on the searcher, empty by default. I make it a settable property, `AlwaysLinkedTables`, rather than another parameter on `Query`. Callers get the object from the index manager as an `IAboutSearcher`, so the three-argument `Query` is the call they already have, and which columns to show is a standing choice rather than something that varies per search. A caller who wants the option sets it once on the `JointSearcher`.

An overload of `Query` would also be awkward for `JointIndexSearcherWithOuterLog`, which derives from this class and overrides the three-argument method. A new overload called on that type would run the base search and skip the override, which is worse than an option that has no effect. That override probably does not read the new property, so the option likely does nothing there for now. That still has to be checked, and it is a separate decision for that class.

The obvious shortcut is to relax the `continue` so that a listed table falls through as if it had been mentioned. I do not want that. Everything below that point in the loop, up to the building of the lookup table, is about building `closureQuery`, and a table that is only there for display has no business touching it. Depending on its place in the configuration, it could change how later tables are joined on, and the caller would see different hits just for asking for a column.

So the listed tables are handled after the loop, once the narrowing is settled. The new pass walks the configured tables, picks the listed ones that have no linkage yet, and appends a linkage for each. It never writes to `closureQuery`. Appending them last also keeps the linkages of the query's own tables in front, which probably matters when a field is read without its table name and two tables share it.

Checking for an existing linkage, rather than for presence in `queryTable`, covers one more case. A table that has a condition but produces no narrowing query is skipped today along with its lookup table. If another table still gives a usable `closureQuery`, a search runs and the skipped table's fields are unanswerable. When the caller has listed that table, it now gets its linkage, because always should mean always. A table that is both mentioned and listed is linked only once.

The empty `closureQuery` needs care. When no configured joined table is a key of `queryTable` and the list is not empty, I set it to `logTableQuery`, so the log conditions run on their own. When a joined table is in the query but its condition gave no narrowing query, I leave `closureQuery` empty and the result null. Falling back there would drop a condition the user typed and return rows it was meant to restrict. This relies on the parser making entries only for tables the text names, which is what the loop's comment states, but I would confirm it.

Take a log table with joined tables `users` and `shops`, and a query whose only condition is `status:500` on the log. At present both joined tables hit the `continue`, `closureQuery` stays empty, `links` is empty and the result is null. With `users` listed, `closureQuery` becomes the log condition `status:500`, `links` holds one entry named `users`, and the hits are exactly the log rows with that status, each able to answer the fields of `users`.

Now take a query with a condition on `users` that narrows properly, with `shops` listed. At present `links` holds `users` only, so a read of a `shops` field finds no linkage. Afterwards `links` holds `users` and then `shops`, while `closureQuery` is character for character what it was. If instead the `users` condition yields no narrowing query and nothing else contributes, the result is null both before and after, even with `users` listed.

Building a linkage means running `*:*` on the joined index and making a lookup table over every row, which is not cheap. That is why I do not link all tables by default, and why the extra pass runs only when `closureQuery` is not empty: with no search to come, the tables would be thrown away. The building steps are needed in two places now, so I move them into a private method, `CreateLinkageFromAllRows`. It keeps the same calls, including one `PrimaryKey` object shared between building and lookup, and the negated `TableOnFile` flag.

A misspelt name would be a quiet failure, because the pass walks the configured tables and would simply never match it. The setter therefore checks each name against the `TableName` of the joined settings and throws an `ArgumentException` naming the offender. The log table's own name is refused too unless a joined table shares it, since the log is not something to link. The setter copies the names into an array first, so a later change to the caller's collection cannot slip past the check, and a refused list leaves the earlier one in place.

Several comments become false or incomplete and have to follow. The file header says which tables get a lookup table, the `returns` text says when null comes back, and the comments on `closureQuery`, on unmentioned tables and on skipped tables all describe the old rule. Each should say where the list makes a difference, because otherwise the next reader will take the `continue` as the last word.

Tests should pin down that an empty list gives the same result as today, including null for a log-only query. They should then cover a log-only query with one table listed, a listed table beside a filtering one with the hits compared with and without the list, a table both mentioned and listed being linked once, the null result when the only joined condition gives no narrowing query, and the exception for an unknown name with the earlier list still in force.

@@ -3,7 +3,8 @@
  * searched, and CreateNarrowQuery turns its hits into a condition on the log table. These
  * conditions are chained into one query that the log searcher runs. For every joined table named
  * in the query that was not skipped, a lookup table over that index's full contents is built, so
- * result documents can answer its fields.
+ * result documents can answer its fields. The tables in AlwaysLinkedTables get one too, whether
+ * or not the query names them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,31 @@
 {
     public partial class JointSearcher
     {
+        private string[] m_alwaysLinkedTables = new string[0];
+
+        /// <summary>
+        /// 検索文字列に現れなくても結果に結合する結合テーブルの名前（既定は空）。
+        /// ログテーブルの絞り込みには影響せず、結果のドキュメントが答えるフィールドだけが増える。
+        /// 結合テーブルとして設定されていない名前を渡すと ArgumentException を投げる。
+        /// </summary>
+        public IEnumerable<string> AlwaysLinkedTables
+        {
+            get { return this.m_alwaysLinkedTables; }
+            set
+            {
+                string[] names = value.ToArray();
+                foreach (string name in names)
+                {
+                    // A misspelt name would otherwise show up only as fields without an answer.
+                    if (!this.m_settings.JointIndexes.Any(joint => joint.TableName.Equals(name)))
+                    {
+                        throw new System.ArgumentException(string.Format("'{0}' is not a configured joined table.", name), "value");
+                    }
+                }
+                this.m_alwaysLinkedTables = names;
+            }
+        }
+
         /// <summary>
         /// 結合検索を実施する。クエリをフィールドでログテーブルと結合テーブル（jointindexmanager-settings.txt）に分け、
         /// 結合テーブルの条件はヒットした主キーの値で外部キーを絞るクエリに直してログテーブルの条件とつなぎ、
@@ -24,7 +50,8 @@
         /// <param name="text">検索文字列</param>
         /// <param name="sortText">ソートテキスト（ログテーブルのフィールド）</param>
         /// <param name="reverse">ソートの逆順</param>
-        /// <returns>検索結果（どのテーブルの条件も立たなかったときは null）</returns>
+        /// <returns>検索結果（どのテーブルの条件も立たなかったときは null。ただし AlwaysLinkedTables の指定があり、
+        /// 検索文字列に結合テーブルが現れないときは、ログテーブルの条件だけで検索する）</returns>
         public virtual IAboutResponse Query(string text, string sortText, bool reverse)
         {
             LogWriter.Write(LogLevel.DEBUG, "Query Start", string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name));
@@ -47,16 +74,17 @@
 
             #region 2:Jointインデックスを検索し、ログテーブルの絞り込みと結合用テーブルを作る
             List<Linkage> links = new List<Linkage>();
-            // Stays empty until some table contributes. If it is still empty at the end, no search
-            // runs and the result is null.
+            // Stays empty until some table contributes, or until AlwaysLinkedTables calls for a
+            // search on the log conditions alone. If it is still empty at the end, no search runs
+            // and the result is null.
             string closureQuery = string.Empty;
             IAboutResponse response;
             foreach (JointIndexSetting setting in this.m_settings.JointIndexes)
             {
                 if (!queryTable.ContainsKey(setting.TableName))
                 {
-                    // A table that the query does not mention gets no linkage, so its fields
-                    // cannot be read from the results.
+                    // A table that the query does not mention gets no linkage here. Its fields can
+                    // be read from the results only if AlwaysLinkedTables lists it.
                     continue;
                 }
                 string queryText = this.MakeQueryFromQueryList(queryTable[setting.TableName]);
@@ -80,8 +108,8 @@
                         queryText, occur);
                     if (string.IsNullOrEmpty(generatedQuery))
                     {
-                        // A table that gives no narrowing query is skipped entirely, including its
-                        // lookup table.
+                        // A table that gives no narrowing query is skipped, and gets a lookup table
+                        // only if AlwaysLinkedTables lists it.
                         continue;
                     }
                     if (string.IsNullOrEmpty(closureQuery))
@@ -107,18 +135,28 @@
                     }
                 }
 
-                //  結合用テーブルはJointインデックスの全行から作る（TableOnFileの設定ならファイル上）
-                response = m_jointSearchers[setting.TableName].Query("*:*", null, true);
-                // The same key object is used to build the table and to look it up, so Find reads
-                // the map built for PrimaryKeyFieldName.
-                PrimaryKey key = new PrimaryKey(setting.PrimaryKeyFieldName);
-                Linkage link = new Linkage();
-                // The flag passed is the negation of setting.TableOnFile.
-                link.AuxTable = this.CreateBuiltAuxTable(response, setting, key, !setting.TableOnFile);
-                link.LinkageName = setting.TableName;
-                link.ForeignKeyFieldName = setting.ForeignKeyFieldName;
-                link.Key = key;
-                links.Add(link);
+                links.Add(this.CreateLinkageFromAllRows(setting));
+            }
+
+            if (string.IsNullOrEmpty(closureQuery) && this.m_alwaysLinkedTables.Length > 0
+                && !this.m_settings.JointIndexes.Any(joint => queryTable.ContainsKey(joint.TableName)))
+            {
+                // The query names no joined table, so the log conditions are all there is. A joined
+                // condition that gave no narrowing query must not end up here, as it would be lost.
+                closureQuery = logTableQuery;
+            }
+            if (!string.IsNullOrEmpty(closureQuery))
+            {
+                // These linkages come after those of the query and leave closureQuery alone, so
+                // they never change which log rows match.
+                foreach (JointIndexSetting setting in this.m_settings.JointIndexes)
+                {
+                    if (this.m_alwaysLinkedTables.Contains(setting.TableName)
+                        && !links.Any(linked => setting.TableName.Equals(linked.LinkageName)))
+                    {
+                        links.Add(this.CreateLinkageFromAllRows(setting));
+                    }
+                }
             }
             #endregion
 
@@ -135,5 +173,21 @@
             LogWriter.Write(LogLevel.DEBUG, "Query End", string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name));
             return result;
         }
+
+        //  結合用テーブルはJointインデックスの全行から作る（TableOnFileの設定ならファイル上）
+        private Linkage CreateLinkageFromAllRows(JointIndexSetting setting)
+        {
+            IAboutResponse response = m_jointSearchers[setting.TableName].Query("*:*", null, true);
+            // The same key object is used to build the table and to look it up, so Find reads
+            // the map built for PrimaryKeyFieldName.
+            PrimaryKey key = new PrimaryKey(setting.PrimaryKeyFieldName);
+            Linkage link = new Linkage();
+            // The flag passed is the negation of setting.TableOnFile.
+            link.AuxTable = this.CreateBuiltAuxTable(response, setting, key, !setting.TableOnFile);
+            link.LinkageName = setting.TableName;
+            link.ForeignKeyFieldName = setting.ForeignKeyFieldName;
+            link.Key = key;
+            return link;
+        }
     }
 }
